Removing a phone number from a line group can drop the wrong entry. The activity asks for a route partition, yet only the pattern decides: when one pattern belongs to the group in two partitions, whichever comes first goes. Other entries sharing its selection order vanish too, and an unknown number fails with a meaningless number-format error.

Only the entry matching both pattern and partition should be removed, with every other entry kept and no gap left in the orders. If nothing matches, including when only the partition differs, the run should fail without updating the group, and say where the pattern was found.

The activity takes a RoutePartitionName argument, but the partition plays no part in choosing the member to drop. The call in Execute hands RemoveMemberFromLinegroup the members node and the pattern, nothing else. Inside that method the first loop compares each member's pattern text and stops at the first equal one. A directory number is identified by pattern and partition together, so a group that holds the same pattern in two partitions has two distinct members, and the present code cannot tell them apart.

This matters because the request carries the complete remaining list. Whatever the method leaves out is gone from the group once the update is accepted. A wrong choice here does not fail; it quietly takes a working line out of call distribution while the line the user wanted removed keeps ringing.

Take three members: 1000 in partition staff with order 1, 1000 in partition lab with order 2, and 2000 in staff with order 3. Asked to remove 1000 in lab, the present loop stops at the first 1000 and stores order 1. The second loop skips order 1 and shifts the rest, so the result is 1000 in lab with order 1 and 2000 with order 2. The staff number has been removed instead. With both values compared, the match is the second member, and the result is 1000 in staff with order 1 and 2000 with order 2.

There is a second flaw in the same method. The first loop remembers only the order text of the match, and the second loop skips every member whose order equals it. An order is a position, not an identity. If the response ever holds orders 1, 2, 2, 3 and one of the members at 2 is the target, both members at 2 disappear. Keeping a reference to the matched XmlElement and skipping exactly that node avoids this, and it makes the code say what it means.

Once members sharing an order survive, the shifting rule needs a closer look. Moving everything above the removed order down by one is right only if the removal leaves that position empty. With 1, 2, 2, 3 and one 2 removed, a blind shift would turn the 3 into another 2 and create a new collision. So I check first whether any remaining member still holds the removed order, and shift only when none does. That case then gives 1, 2, 3, while the ordinary 1, 2, 3 with 2 removed still gives 1, 2 as the method's summary describes.

I considered renumbering all the remaining members from one upwards, which would be shorter. It would also rewrite orders that have nothing to do with the removal: a list that starts at 0, or one that already has a gap elsewhere, would come back changed. The present shift touches only orders above the removed one, and I want to keep that restraint.

The third weakness is what happens when nothing matches. The stored order stays an empty string, every member with an order passes the inequality, and Convert.ToInt32 on the empty string throws a FormatException. That does stop an unchanged list from being sent, but only by accident, and the message about string format tells the workflow author nothing. Asking for pattern 3000 in lab against the list above should instead say that pattern "3000" in partition "lab" is not a member of the specified line group.

Honouring the partition makes that message more important, because it introduces a failure that did not exist. A workflow that passes the right pattern with a wrong partition removes the first matching pattern today; from now on it fails. Saved workflows probably exist where nobody looked hard at the partition, since it had no effect on the choice. For them the message should name the partitions in which the pattern does occur. Asking for 2000 in lab then ends with a mention of "staff", and the author can correct the argument straight away.

A gentler rule would be to fall back to the pattern alone when it occurs once, whatever the partition says. I decide against it. The argument would then count only sometimes, and a run would remove a number the user did not name merely because the right one had already gone. For an operation that replaces a whole member list, a clear failure is the safer answer.

Some members may have no partition at all. For such a number the element is probably empty or absent, so I read a missing element as an empty string and treat a null argument the same way. An empty partition argument then addresses exactly the numbers outside any partition. The comparison itself is plain string equality, as it already is for the pattern. The element name routePartitionName follows the service's own naming next to pattern and lineSelectionOrder, and it still has to be checked against a real getLineGroup response, because every match now depends on it.

I also narrow the selection of members. The present path "//member" is absolute and searches the whole response document, despite being called on the members node. Selecting "member" relative to that node gives its direct children, which is what the method's parameter promises. For a response with a single members element holding its member entries directly, both select the same nodes. Finding the target, checking for a shared order and building the result all work from the one node list, so comparing elements by reference is reliable.

The lookup goes into its own method, FindMember, since it now has two comparisons and a failure message to build, and a small GetLineSelectionOrder replaces the repeated select-and-convert. The failure stays a plain Exception, in line with the file's description that exceptions are tracked and rethrown only when StopOnError is Yes. No new outcome is needed in Execute beyond passing the partition along, and because the exception leaves the method before a members element is returned, the update is not sent.

The comments have to follow. The header speaks only of the matching pattern, the note on Pattern says the first match decides, and the method summary mentions the pattern alone; all three would become false. RoutePartitionName has no description of its role, and it should get one that says an empty value means a number outside any partition.

Tests should pin down the two-partition list in both directions, so that each 1000 can be removed without touching the other. They should also cover the shared-order list, removal of the first and the last member, and removal of the only member, which still produces an empty members element. For failures, one case needs an unknown pattern and one a known pattern in the wrong partition, checking that the text names the partition actually found and that no updateLineGroup request goes out. A member without a partition element, addressed by an empty argument, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Removes one directory number from a Cisco Call Manager line group by rewriting the whole member
  * list. Execute calls GetMembersOfLineGroup to fetch the group's current members element over the
- * session. It hands that element to RemoveMemberFromLinegroup, which leaves out the member with
- * the matching pattern and closes the gap in line selection orders. The resulting members element
+ * session. It hands that element to RemoveMemberFromLinegroup, which leaves out the one member
+ * matching both pattern and route partition and closes the gap in line selection orders. When no
+ * member matches, an exception keeps the update from being sent. The resulting members element
  * is sent inside an updateLineGroup request, whose HTTP status sets Output. Exceptions are tracked
  * and rethrown only when StopOnError is Yes.
  */
@@ -56,8 +57,8 @@
         public InArgument<string> LineGroupName { get; set; }
 
         /// <summary>
-        /// Compared by exact string equality against each member's pattern text; the first match
-        /// decides which member is dropped.
+        /// Compared by exact string equality against each member's pattern text. The same pattern
+        /// can exist in several partitions, so RoutePartitionName decides which one is dropped.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Line Pattern")]
@@ -68,6 +69,10 @@
         [RequiredArgument]
         public InArgument<string> Pattern { get; set; }
 
+        /// <summary>
+        /// Compared by exact string equality against the partition of each member that has the
+        /// requested pattern. An empty value stands for a number outside any partition.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("RoutePartitionName")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -138,7 +143,8 @@
                 {
                     // The request carries the complete remaining member list with renumbered
                     // orders, rather than an instruction naming the member to drop.
-                    XElement membersElement = RemoveMemberFromLinegroup(memberOfLinegroup, Pattern.Get(context));
+                    XElement membersElement = RemoveMemberFromLinegroup(
+                        memberOfLinegroup, Pattern.Get(context), RoutePartitionName.Get(context));
                     requestXml.Add(membersElement);
                 }
                 else
@@ -232,45 +238,48 @@
 
         /// <summary>
         /// Builds a new members element from the current members, leaving out the one whose pattern
-        /// matches and shifting higher orders down by one. Example: orders 1, 2, 3 with the pattern
-        /// on order 2 yield members with orders 1 and 2, the second being the former 3.
-        /// </summary>
-        private XElement RemoveMemberFromLinegroup(XmlNode membersOfLinegroup, string patternOfMemberToRemoveFromLinegroup)
+        /// and route partition both match. Higher orders shift down by one unless another member
+        /// still holds the removed order. Example: orders 1, 2, 3 with the match on order 2 yield
+        /// members with orders 1 and 2, the second being the former 3.
+        /// </summary>
+        private XElement RemoveMemberFromLinegroup(XmlNode membersOfLinegroup,
+            string patternOfMemberToRemoveFromLinegroup, string partitionOfMemberToRemoveFromLinegroup)
         {
             XElement membersElement = new XElement("members");
-            string lastLineSelectionOrder = string.Empty;
-            // "//member" is an absolute path, so it selects every member element in the whole
-            // response document, not only those under the passed node.
-            foreach (XmlElement member in membersOfLinegroup.SelectNodes("//member"))
-            {
-                // A member with no pattern element makes SelectSingleNode return null, and reading
-                // InnerText then throws.
-                if (member.SelectSingleNode(".//pattern").InnerText== patternOfMemberToRemoveFromLinegroup)
-                {
-                    lastLineSelectionOrder = member.SelectSingleNode(".//lineSelectionOrder").InnerText;
+            // The relative path selects only the direct children of the passed node.
+            XmlNodeList members = membersOfLinegroup.SelectNodes("member");
+            XmlElement memberToRemove = FindMember(
+                members, patternOfMemberToRemoveFromLinegroup, partitionOfMemberToRemoveFromLinegroup);
+            int removedOrder = GetLineSelectionOrder(memberToRemove);
+
+            // When another member shares the removed order, the removal leaves no gap, and shifting
+            // the higher orders would make them collide with that member.
+            bool orderStillInUse = false;
+            foreach (XmlElement member in members)
+            {
+                if (member != memberToRemove && GetLineSelectionOrder(member) == removedOrder)
+                {
+                    orderStillInUse = true;
                     break;
                 }
             }
 
-            // Members are skipped by order value, so any other member carrying the same order as
-            // the removed one is dropped too.
-            foreach (XmlElement member in membersOfLinegroup.SelectNodes("//member"))
-            {
-                if (member.SelectSingleNode(".//lineSelectionOrder").InnerText != lastLineSelectionOrder)
-                {
-                    // If no pattern matched, lastLineSelectionOrder is still empty, and converting
-                    // it in the comparison below throws FormatException. An unknown pattern
-                    // therefore fails the run instead of sending an unchanged list.
-                    int iLineSelectionOrder = Convert.ToInt32(member.SelectSingleNode(".//lineSelectionOrder").InnerText);
-
-                        //If value of LSO is greater than that of the number to remove, adjust LSO
-                    if (iLineSelectionOrder > Convert.ToInt32(lastLineSelectionOrder))
-                        {
-                            // Decrementing keeps the orders contiguous across the gap. It edits
-                            // the loaded response document in place before the member is copied.
-                            int newLineSelectionOrder = iLineSelectionOrder - 1;
-                            member.SelectSingleNode(".//lineSelectionOrder").InnerText = newLineSelectionOrder.ToString();
-                        }
+            // The removed member is recognised by its node, not by its order value, so every other
+            // member is kept.
+            foreach (XmlElement member in members)
+            {
+                if (member != memberToRemove)
+                {
+                    int iLineSelectionOrder = GetLineSelectionOrder(member);
+
+                    //If value of LSO is greater than that of the number to remove, adjust LSO
+                    if (!orderStillInUse && iLineSelectionOrder > removedOrder)
+                    {
+                        // Decrementing closes the gap left by the removed member. It edits
+                        // the loaded response document in place before the member is copied.
+                        int newLineSelectionOrder = iLineSelectionOrder - 1;
+                        member.SelectSingleNode(".//lineSelectionOrder").InnerText = newLineSelectionOrder.ToString();
+                    }
                     
                     // Copies the member, with its edited order, into an XElement through a reader
                     // over the member's subtree.
@@ -278,7 +287,48 @@
                 }
             }
 
-                return membersElement;
+            return membersElement;
+        }
+
+        /// <summary>
+        /// Returns the first member whose pattern and route partition both equal the given values.
+        /// Throws when there is none, naming the partitions in which the pattern does occur.
+        /// </summary>
+        private XmlElement FindMember(XmlNodeList members, string pattern, string partition)
+        {
+            List<string> otherPartitions = new List<string>();
+            foreach (XmlElement member in members)
+            {
+                // A member with no pattern element makes SelectSingleNode return null, and reading
+                // InnerText then throws.
+                if (member.SelectSingleNode(".//pattern").InnerText == pattern)
+                {
+                    // A missing partition element is read like an empty one.
+                    XmlNode partitionNode = member.SelectSingleNode(".//routePartitionName");
+                    string memberPartition = partitionNode == null ? string.Empty : partitionNode.InnerText;
+                    if (memberPartition == (partition ?? string.Empty))
+                    {
+                        return member;
+                    }
+                    otherPartitions.Add("\"" + memberPartition + "\"");
+                }
+            }
+
+            string msg = "Pattern \"" + pattern + "\" in partition \"" + partition +
+                "\" is not a member of the specified line group";
+            if (otherPartitions.Count > 0)
+            {
+                msg += ". The pattern was found in partition(s): " + string.Join(", ", otherPartitions);
+            }
+            throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// Reads the line selection order of a member as a number.
+        /// </summary>
+        private int GetLineSelectionOrder(XmlElement member)
+        {
+            return Convert.ToInt32(member.SelectSingleNode(".//lineSelectionOrder").InnerText);
         }
     }
 }
